Whoever attaches an event aggregator to a dashboard has to take every dashboard event. A consumer interested in only a few of them still gets the rest in each batch, and the unwanted ones use up the batch's event count, so batches go out early and mostly full of noise. Let callers say which dashboard events they want, both when attaching an aggregator and when fetching one that may be created on the spot. Unwanted events must not count towards a batch. Existing calls must keep compiling and keep receiving every event.

AttachEventAggregator builds its pipeline in a single expression: Observable.FromEvent turns the dashboard's DashboardEvent into an observable, BufferWithTimeOrCount groups it by bufferTimeout or bufferCount, and the aggregator subscribes to the result. Nothing between the event and the buffer lets a caller express interest in some events only. The timeout and the count are the only two settings, and both control when a batch leaves, not what goes into it.

A consumer could drop unwanted events after receiving a batch, but that is too late. By then those events have already counted towards bufferCount. Take a bufferCount of 3 and six events raised inside one timeout window, A, x, x, B, x, x, where only A and B matter. The present lines release two batches, A x x and B x x, so the consumer is handed two pushes with one useful event in each. The choice therefore has to be made in front of the buffer, and that place is only reachable from inside this method.

With a filter that accepts only A and B, the same six events put A and B into the buffer and nothing else. The count of 3 is not reached, so both leave together when bufferTimeout elapses. If a third accepted event C arrives first, the batch A B C goes out on the count. bufferCount then means the number of events the consumer asked for, which is what someone choosing that number would expect.

I express the choice as a Func from DashboardEventArgs to bool. An enumeration of event kinds or a list of argument types would force this class to know how dashboard events are classified, and nothing in the pipeline depends on that today. A delegate leaves the decision with the consumer, who knows the event arguments anyway. The Where operator belongs to the same Observable family as the buffering call already used here, so no new import or dependency is needed.

The current three-argument form of AttachEventAggregator stays and forwards with a null filter. I prefer a separate overload to an optional parameter because an optional parameter changes the compiled signature, and assemblies built against the old one would need recompiling. This is a public extension method on a service class, so it probably has callers in other assemblies. A null filter means every event, and in that case the Where step is not inserted at all, so the sequence handed to the buffer is the same one as now.

TryGetAggregator needs the same treatment, since it creates an aggregator itself when none is attached and createIfNotFound is true. If only the attach method accepted a filter, anyone using the get-or-create route would have to look up first and then attach separately. The new overload takes the filter just before the out parameter and passes it on to the creation call, while the existing form forwards null and so still creates an unfiltered aggregator.

The awkward case is a dashboard that already has an aggregator when a filter is supplied to TryGetAggregator. The existing comment says an attached aggregator keeps its original buffering, and I apply the same rule to the filter. A dashboard with an unfiltered aggregator, asked again with a filter, returns that same unfiltered aggregator and true. Replacing it would take events away from whoever attached it first, which is worse than ignoring the argument. The documentation has to state this plainly, because a caller could otherwise assume that its filter is active.

Calling AttachEventAggregator again is different, because it disposes the earlier aggregator before creating a new one. The filter lives only in the subscription's closure and is not saved in the attached properties, so it disappears with the old subscription. Attaching again through the three-argument form therefore yields every event, even if the previous aggregator was filtered. I note that next to the disposal call, and DisposeAggregator itself needs no change for it.

The filter runs for each event before buffering, on the path that raises the event, so it should be cheap. It also should not throw: an exception there would probably travel down the sequence as an error and end the subscription. I document that expectation and do not catch anything, because swallowing the exception would mean silently deciding whether the event counts as wanted.

A test should attach with a count of 3 and a filter, raise a mix of events, and check that only accepted events arrive and that rejected ones do not trigger a batch. It should also confirm that the three-argument form and an explicit null filter both deliver everything. For TryGetAggregator, I would pin that creation honours the filter, that an already attached aggregator comes back as the same instance with its original filter, and that attaching again without a filter restores the full stream.

@@ -109,18 +109,46 @@
         /// <param name="bufferCount">An <see cref="int"/> value that specifies the number of events, after which all queued events for processing to be pushed to the client.</param>
         public static EventAggregator<DashboardEventArgs> AttachEventAggregator(this PrismDashboard dboard, TimeSpan bufferTimeout, int bufferCount)
         {
+            // No filter: every dashboard event reaches the aggregator.
+            return dboard.AttachEventAggregator(bufferTimeout, bufferCount, null);
+        }
+
+        /// <summary>
+        /// Attaches an <see cref="EventAggregator&lt;DashboardEventArgs&gt;"/> instance that receives only the
+        /// dashboard events accepted by <paramref name="filter"/>.
+        /// </summary>
+        /// <param name="dboard">The <see cref="PrismDashboard"/> instance.</param>
+        /// <param name="bufferTimeout">A <see cref="TimeSpan"/> value after which all queued events are pushed to the client.</param>
+        /// <param name="bufferCount">The number of accepted events after which all queued events are pushed to the client.</param>
+        /// <param name="filter">
+        /// Returns true for the events to queue; null accepts every event. It is called for each event
+        /// as it is raised, so it should be cheap and must not throw.
+        /// </param>
+        /// <returns>The newly attached aggregator.</returns>
+        public static EventAggregator<DashboardEventArgs> AttachEventAggregator(this PrismDashboard dboard, TimeSpan bufferTimeout, int bufferCount,
+            Func<DashboardEventArgs, bool> filter)
+        {
             PrismNullArgumentException.VerifyNotNull(dboard, "dboard");
 
             // Any earlier aggregator is flushed and disposed first, so a dashboard never has two
-            // live subscriptions pushing the same events.
+            // live subscriptions pushing the same events. The earlier filter goes with it and is
+            // not carried over to the new aggregator.
             dboard.DisposeAggregator();
 
             var agg = new EventAggregator<DashboardEventArgs>();
             dboard.AttachedProperties.SetValue(EventAggregatorPropertyName, agg);
 
+            var source = Observable.FromEvent<DashboardEventArgs>(dboard, "DashboardEvent");
+            if (filter != null)
+            {
+                // Filtering happens ahead of the buffer, so rejected events neither appear in a
+                // batch nor count towards bufferCount.
+                source = source.Where(e => filter(e.EventArgs));
+            }
+
             // Events are pushed in batches: whichever comes first, bufferTimeout elapsing or
             // bufferCount events queued, releases the batch.
-            var events = Observable.FromEvent<DashboardEventArgs>(dboard, "DashboardEvent").BufferWithTimeOrCount(bufferTimeout, bufferCount);
+            var events = source.BufferWithTimeOrCount(bufferTimeout, bufferCount);
             var disposer = events.Subscribe(agg);
 
             // The subscription is kept so DisposeAggregator can stop the buffering before the
@@ -132,13 +160,29 @@
 
         public static bool TryGetAggregator(this PrismDashboard dboard, bool createIfNotFound, TimeSpan bufferTimeout, int bufferCount, out EventAggregator<DashboardEventArgs> aggregator)
         {
-            // bufferTimeout and bufferCount are only used when a new aggregator is created; an
-            // existing one keeps its original buffering.
+            // No filter: an aggregator created here receives every dashboard event.
+            return dboard.TryGetAggregator(createIfNotFound, bufferTimeout, bufferCount, null, out aggregator);
+        }
+
+        /// <summary>
+        /// Gets the aggregator attached to <paramref name="dboard"/>, optionally creating one that
+        /// receives only the dashboard events accepted by <paramref name="filter"/>.
+        /// </summary>
+        /// <param name="filter">
+        /// Returns true for the events to queue; null accepts every event. Ignored when an aggregator
+        /// is already attached.
+        /// </param>
+        /// <returns>True if an aggregator was found or created.</returns>
+        public static bool TryGetAggregator(this PrismDashboard dboard, bool createIfNotFound, TimeSpan bufferTimeout, int bufferCount,
+            Func<DashboardEventArgs, bool> filter, out EventAggregator<DashboardEventArgs> aggregator)
+        {
+            // bufferTimeout, bufferCount and filter are only used when a new aggregator is
+            // created; an existing one keeps its original buffering and filter.
             if (!dboard.AttachedProperties.TryGetValue(EventAggregatorPropertyName, out aggregator))
             {
                 if (createIfNotFound)
                 {
-                    aggregator = dboard.AttachEventAggregator(bufferTimeout, bufferCount);
+                    aggregator = dboard.AttachEventAggregator(bufferTimeout, bufferCount, filter);
                 }
             }
 
